The hash set converter only reads a set that arrives wrapped in an object with a "$values" property. A set written as a plain JSON array, such as [1, 2, 3], fails to load. Yet writing is left to the serializer, whose ordinary output for a set is exactly that plain array, so under default settings a set we write cannot be read back through this converter. Please make it accept a plain array as well as the wrapped form, with the same element handling for both. Wrapped input must keep working as it does today, and other malformed input must still be rejected.

The converter takes its elements from one expression, JObject.Load(reader).Property("$values").Value, and the comment above it admits the consequence: the reader has to be at the start of an object, so a bare array is not supported. That is a narrow contract for a type whose natural JSON shape is an array. The wrapper is what Json.NET emits when it needs somewhere to put metadata, for instance when type names or reference ids are written for arrays. Without those settings there is no wrapper at all.

What makes this more than a missing convenience is the asymmetry with writing. The header says writing falls to the serializer's default handling because CanWrite is false, and for a HashSet<T> the default output is a plain array. So the same serializer, with this converter registered and no metadata settings, writes [1, 2, 3] and then cannot read it. Hand-written JSON, or JSON from another system, probably uses the plain form too.

With a HashSet<int> target and the input {"$values": [1, 2, 2]}, the present code loads the object, takes the inner array and loops over its three children, ending with a set of 1 and 2. That result stays the same. With the input [1, 2, 2], the reader is on StartArray, JObject.Load refuses it with an exception, and the loop is never reached. Under the new code that input is loaded as a JArray, its children are the same three tokens, and the set again ends up holding 1 and 2.

I want the decision confined to where the tokens are obtained. The loop only calls items.Children(), which any JToken offers, so a small private helper, LoadElements, can return either the JArray itself or the value of the "$values" property, and the loop needs no knowledge of which form it received. An alternative is to deserialize elements straight off the incoming reader for the array case and avoid the intermediate tokens. I prefer not to: it would give the two forms separate element paths, which could drift apart in details such as how dates are parsed. Loading into tokens first costs some memory, but the wrapped form already pays that.

The branch tests for JsonToken.StartArray and sends everything else down the existing object path. That ordering matters. A string or a number in place of a set still meets JObject.Load and is rejected as now, and an object lacking "$values" still fails on the same expression. I am not turning either into an empty set, because that would hide bad data. The one visible difference is that a plain array which used to raise an exception now produces a set, so a caller relying on that failure would notice, though I think that unlikely. An empty array gives no children and therefore adds nothing.

Reader position deserves care, since a converter must leave the reader on the last token of its own value. JArray.Load finishes on the matching EndArray, just as JObject.Load finishes on EndObject, so a property following the set in a parent object is still read correctly. Sets nested inside sets should work too, in either form or a mixture, because each inner element goes back through the active serializer and probably reaches this converter again. The property name moves into a private constant, which lets the helper refer to it by meaning. The header and the comment about needing an object both become untrue, so they have to be reworded.

A test should pin down that the plain and wrapped forms of the same elements yield equal sets, that duplicates collapse in both, and that [] gives an empty set. It should also round-trip a HashSet<int> through a serializer with default settings and the converter registered, read a parent object with another property after a plain-array set to prove the reader position, and confirm that a bare string or number still throws.

@@ -1,7 +1,10 @@
 /*
- * Reads JSON into any HashSet<T> by deserializing each element of a "$values" array through the
- * active serializer and adding it with reflection; writing is left to the serializer's default
- * handling because CanWrite is false.
+ * Reads JSON into any HashSet<T> by deserializing each element through the active serializer and
+ * adding it with reflection. The elements may arrive as a plain JSON array or as an object that
+ * wraps the array in a "$values" property.
+ *
+ * Writing is left to the serializer's default handling because CanWrite is false. Depending on
+ * its settings the serializer emits either of those two forms, so both have to be readable here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     public class CustomHashSetConverter : JsonConverter
     {
+        // Property that holds the elements when the set is wrapped in an object to make room for
+        // metadata.
+        private const string ValuesPropertyName = "$values";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             return;
@@ -36,9 +43,8 @@
 
             var dataType = objectType.GetGenericArguments()[0];
             var fromEnd = objectType.GetMethod("Add");
-            // JObject.Load requires the reader to be at the start of an object, so the set must
-            // arrive wrapped in an object with a "$values" property, not as a bare array.
-            var items = JObject.Load(reader).Property("$values").Value;
+            // Both accepted forms are reduced to one token whose children are the elements.
+            var items = LoadElements(reader);
 
             foreach (var item in items.Children())
             {
@@ -52,6 +58,20 @@
             return myHashSet;
         }
 
+        // Loads the whole set from the reader and returns the token whose children are its
+        // elements. The reader is left on the closing token of the array or wrapping object.
+        private static JToken LoadElements(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return JArray.Load(reader);
+            }
+
+            // Anything else has to be the wrapped form; JObject.Load rejects tokens that do not
+            // start an object.
+            return JObject.Load(reader).Property(ValuesPropertyName).Value;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(HashSet<>);
